The class that answers whether files, folders and recorders may be added to an item keeps three nullable fields, one per kind of item, and several of its helpers test them again in order. What is true of one kind is therefore spread over the class. The test for computer and network folders also exists twice, word for word, under two names, so the copies can drift apart. We want everything specific to one kind of item stated in one place, and a single test for virtual folders. Every answer, every exception and the handling of null items must stay as today.

ItemAccess wraps one of three things: an IFolderItem, a CMdFile or an IMetadataConfig. Today each constructor stores its argument in the matching field and writes null into the other two. The kind of the item is thus never stated outright. It is implied by which field happens to be non-null, and every helper that cares has to work it out again.

TryGetFilePath does this with an if and two else-ifs: PhysicalStorage for a folder item, GetMdFileName for a metadata file, GetCfgFileName for a config. GetDiskFolder repeats the same sequence with its own three answers and a final null. To learn how a metadata file behaves, I have to read the middle branch of both methods, and a fourth kind would mean another field, another null in every constructor and another branch in each chain. Nothing would complain if one branch were forgotten; the item would just look as if it had no path or no folder.

The second awkward point is the pair IsNetworkOrComputerFolder and IsVirtualFolder. Their bodies are the same: the item must be a folder item of type fldritemFolder, and its FolderType must be fldrMyComputer, fldrNetworkDomain, fldrNetworkRoot or fldrNetworkContainer. CanAddFileToConfig and CanAddFolderToConfig call the first name. If someone later adds a folder type to one copy only, the same folder is virtual for one question and ordinary for another, and no compiler message points at it.

My approach is to let each constructor describe its kind completely. Instead of storing the item in one of three fields, it sets up to three lookups: one for the file path, one for the disk folder and one for the virtual folder test. A metadata file then reads as two adjacent statements in its own constructor, and the helpers ask the lookup without knowing which kind is behind it.

The obvious alternative is an abstract nested class with one subclass per kind. It gives the same separation, but each subclass needs its own field, constructor and overrides around what is mostly a single expression per answer. For three kinds and three small questions that is more scaffolding than substance. An enum naming the kind would make it explicit, but it would leave a switch in every helper, which is the scattering I want to get rid of.

I must not evaluate anything early. It would be tempting to read the path and the folder in the constructor and store the results, but that changes behaviour. PhysicalStorage is read today at the moment of the question, and a cast that fails does so only when that particular answer is needed. With lambdas the property reads, method calls and casts still run on each call, so an item whose storage path changes between two questions is still seen with its current value.

The casts deserve the same care. The config path needs a CMetadataConfig, and any other implementation of IMetadataConfig throws at the cast. The folder lookups cast to CDiskFolder and throw InvalidCastException when the folder is something else. Replacing these with a soft conversion would turn an exception into a quiet refusal, which is a separate decision, so I keep the explicit casts exactly as they are and move the comment about the config cast along with its expression.

Null arguments are the edge case that needs explicit handling. At present a null leaves all three fields null, the path stays string.Empty, and GetDiskFolder falls through to null. If I created the lambdas unconditionally, a null item would instead raise a NullReferenceException at the first question. So every constructor sets its lookups only when the argument is not null, and each helper treats a missing lookup as the neutral answer: an empty path, no folder, not virtual. RegisterInstance still runs in both cases, because it stays outside the null test.

Take a metadata file whose GetMdFileName returns "C:\data\a.xml". Under the present lines TryGetFilePath sets x to string.Empty, finds folderItem null, finds mdFile set, assigns the name and returns true. Under the new lines the lookup is present, yields the same name, and the whitespace check again gives true. With a null CMdFile, the present chain matches nothing and x remains empty, so the result is false; the new lines find no lookup, put string.Empty into x and also return false.

For the virtual test, take a folder item whose FolderType is fldrNetworkRoot. Today IsNetworkOrComputerFolder returns true, so CanAddFileToConfig returns true without consulting IsAllowed(131073u). Afterwards it asks IsVirtualFolder, which runs the one shared test and also gets true, so IsAllowed is skipped in the same way. A folder item that is not of type fldritemFolder gives false in both versions, and CanAddFileToConfig then returns whatever IsAllowed says.

Only the folder item constructor supplies the virtual test. Metadata files and configs leave that lookup unset, which matches the present condition that folderItem must be non-null. The test itself becomes a static helper that takes the item, and its null check goes away, since the only lookup that calls it exists solely for a non-null item. I leave the comparison of the four folder types alone.

There is a small cost. Constructing an ItemAccess now creates the delegates and one object to hold the captured item, where before it only filled fields. CFolder creates a fresh instance for its CanAddFile question, so this happens per question there. Each is a short-lived allocation, and I judge it acceptable next to the clearer layout; if a profile ever shows otherwise, the constructors are the only place to revisit. The captured item lives as long as the wrapper, as it does now through the field.

Callers should notice nothing. The three constructor signatures are unchanged, so overload choice for an argument such as a CFolder stays the same, and the public questions keep their names and results. Everything I rename or replace is private to a sealed class. The comments that describe the three fields and the null case would become false, so they have to be rewritten to speak of lookups instead.

A test should pin the kinds separately: for each constructor, a normal item and a null one. The four virtual folder types should each be accepted by CanAddFileToConfig and CanAddFolderToConfig. It is also worth checking that constructing the wrapper does not read PhysicalStorage or call GetMdFileName, because an eager read is the most likely way for a later cleanup to break this, and that a config which is not a CMetadataConfig can still be wrapped without an exception.

@@ -234,9 +234,9 @@
 namespace Bratenix.ChaosKernel.Api
 {
 	/// <summary>
-	/// Wraps one item source. Each constructor sets exactly one of the three fields and leaves the
-	/// other two null, and the private helpers test them in the order folder item, metadata file,
-	/// metadata config.
+	/// Wraps one item source. Each constructor takes one kind of item and sets up the lookups that
+	/// apply to it, so everything specific to a kind stands in its constructor. A lookup left null
+	/// makes the matching private helper give its neutral answer: no path, no folder, not virtual.
 	/// </summary>
 	internal sealed class ItemAccess
 	{
@@ -244,32 +244,50 @@
 		/// Process-wide count of constructed instances, raised by each constructor.
 		/// </summary>
 		private static int instanceCount;
-		private IFolderItem folderItem;
-		private CMdFile mdFile;
-		private IMetadataConfig metadataConfig;
-		/// <summary>
-		/// A null argument leaves all three sources null; path lookup then fails and GetDiskFolder
-		/// returns null.
+		/// <summary>
+		/// Reads the item's file path each time it is called.
+		/// </summary>
+		private readonly System.Func<string> filePathLookup;
+		/// <summary>
+		/// Resolves the item's containing folder each time it is called.
+		/// </summary>
+		private readonly System.Func<CDiskFolder> diskFolderLookup;
+		/// <summary>
+		/// Tests for a virtual folder. Only folder items have this lookup.
+		/// </summary>
+		private readonly System.Func<bool> virtualFolderLookup;
+		/// <summary>
+		/// A null argument leaves every lookup null; path lookup then fails, GetDiskFolder returns
+		/// null and the item does not count as virtual.
 		/// </summary>
 		public ItemAccess(IFolderItem x)
 		{
-			folderItem = x;
-			mdFile = null;
-			metadataConfig = null;
+			if (x != null)
+			{
+				filePathLookup = () => x.PhysicalStorage;
+				diskFolderLookup = () => (CDiskFolder)x.Folder;
+				virtualFolderLookup = () => IsVirtualFolderItem(x);
+			}
 			RegisterInstance();
 		}
 		public ItemAccess(CMdFile x)
 		{
-			folderItem = null;
-			mdFile = x;
-			metadataConfig = null;
+			if (x != null)
+			{
+				filePathLookup = () => x.GetMdFileName();
+				diskFolderLookup = () => (CDiskFolder)x.Parent.Folder;
+			}
 			RegisterInstance();
 		}
 		public ItemAccess(IMetadataConfig x)
 		{
-			folderItem = null;
-			mdFile = null;
-			metadataConfig = x;
+			if (x != null)
+			{
+				// The explicit cast requires the config to be a CMetadataConfig; any other
+				// implementation throws when the path is looked up.
+				filePathLookup = () => ((CMetadataConfig)x).GetCfgFileName();
+				diskFolderLookup = () => (CDiskFolder)x.Parent;
+			}
 			RegisterInstance();
 		}
 		~ItemAccess()
@@ -312,11 +330,11 @@
 		/// </summary>
 		public bool CanAddFileToConfig()
 		{
-			return (IsNetworkOrComputerFolder() ? true : IsAllowed(131073u));
+			return (IsVirtualFolder() ? true : IsAllowed(131073u));
 		}
 		public bool CanAddFolderToConfig()
 		{
-			return (IsNetworkOrComputerFolder() ? true : IsAllowed(1179785u));
+			return (IsVirtualFolder() ? true : IsAllowed(1179785u));
 		}
 		/// <summary>
 		/// A recorder is refused in virtual folders, accepted if the flag check passes, and
@@ -352,21 +370,7 @@
 		/// </summary>
 		private bool TryGetFilePath(out string x)
 		{
-			x = string.Empty;
-			if (folderItem != null)
-			{
-				x = folderItem.PhysicalStorage;
-			}
-			else if (mdFile != null)
-			{
-				x = mdFile.GetMdFileName();
-			}
-			else if (metadataConfig != null)
-			{
-				// The explicit cast requires the config to be a CMetadataConfig; any other
-				// implementation throws.
-				x = ((CMetadataConfig)metadataConfig).GetCfgFileName();
-			}
+			x = (filePathLookup == null ? string.Empty : filePathLookup());
 			return !string.IsNullOrWhiteSpace(x);
 		}
 		/// <summary>
@@ -383,26 +387,14 @@
 		/// </summary>
 		private CDiskFolder GetDiskFolder()
 		{
-			if (folderItem != null)
-			{
-				return (CDiskFolder)folderItem.Folder;
-			}
-			if (mdFile != null)
-			{
-				return (CDiskFolder)mdFile.Parent.Folder;
-			}
-			if (metadataConfig != null)
-			{
-				return (CDiskFolder)metadataConfig.Parent;
-			}
-			return null;
-		}
-		private bool IsNetworkOrComputerFolder()
+			return (diskFolderLookup == null ? null : diskFolderLookup());
+		}
+		private static bool IsVirtualFolderItem(IFolderItem x)
 		{
 			// Only folder-type items qualify; files and other item kinds return false.
-			if (folderItem != null && folderItem.ItemType == FolderItemType.fldritemFolder)
-			{
-				CFolder folder = (CFolder)folderItem;
+			if (x.ItemType == FolderItemType.fldritemFolder)
+			{
+				CFolder folder = (CFolder)x;
 				return folder != null && (folder.FolderType == FolderType.fldrMyComputer || folder.FolderType == FolderType.fldrNetworkDomain || folder.FolderType == FolderType.fldrNetworkRoot || folder.FolderType == FolderType.fldrNetworkContainer);
 			}
 			return false;
@@ -413,12 +405,7 @@
 		/// </summary>
 		private bool IsVirtualFolder()
 		{
-			if (folderItem != null && folderItem.ItemType == FolderItemType.fldritemFolder)
-			{
-				CFolder folder = (CFolder)folderItem;
-				return folder != null && (folder.FolderType == FolderType.fldrMyComputer || folder.FolderType == FolderType.fldrNetworkDomain || folder.FolderType == FolderType.fldrNetworkRoot || folder.FolderType == FolderType.fldrNetworkContainer);
-			}
-			return false;
+			return virtualFolderLookup != null && virtualFolderLookup();
 		}
 	}
 }
